In the WhatToMine dashboard, every refresh throws away the whole coin list and fills it again. Whoever has selected a coin or scrolled down to it loses their place each time new data arrives, even if that coin is still in the reply. A coin that is in both replies should keep its row, the same row object as before, and show the new figures. Coins that vanish from the reply must still disappear, new ones must appear, the list must follow the reply's order, and a column the user has sorted must stay correctly sorted.

When a reply has coins in it, data_refresh clears CoinDataList_ and adds a fresh ThisData for every entry. The view uses that same collection as the items source of its grid and hooks the view model to DataRefreshed, so each refresh reaches the grid as a reset followed by a run of additions. ThisData defines no equality in the lines I am working on, and it should not need any: the grid tracks selection by row object, and after the clear none of the old objects is in the list. The selected coin is therefore gone from the grid's point of view, although a row with the same name comes back a moment later.

The cure is to keep the row object for as long as its coin stays in the reply. The coin name is the natural identity: it is the key of the entry, and it is already stored in Name_. Tag_ is just another value in the reply, and I have nothing that promises it is unique, so I match on the name. Putting a new ThisData at the old index would be shorter, but it still swaps the object and the selection would still be lost. Remembering the selected name and restoring it afterwards would belong in the view and would do nothing for the scroll position.

Keeping the object means its values must change after construction, and the grid has to hear about it. The properties are plain auto-properties with no notification, so assigning them on a displayed row would leave old text on screen. I move the assignments out of the constructor into a method that the constructor also calls, which keeps a single mapping from coin to row, and let ThisData implement INotifyPropertyChanged. All figures change together, so one notification with a null property name, meaning every property, is enough. Name_ stays in the constructor because it never changes for a row.

For the merge I walk the reply with a running index and look for the coin's name from that index onward. If it is found further down, the row moves up to the index; if it is not found, a new row is inserted there. After the walk, the first index rows match the reply in order, and whatever is left behind them is a dropped coin and is trimmed from the end. When an early coin drops out, the rows after it each move once, and the search is quadratic at worst; for a list of coins meant to be read in a grid I accept that in exchange for one simple loop.

Take rows Alpha with profitability "100" and Beta with "90", followed by a reply holding Beta "95" and Gamma "80". Today the list ends as Beta, Gamma, but both are new objects, and a reference held to the old Beta row still says "90" and is no longer in the list. With the merge, Beta moves to position 0 and that same object now says "95", Gamma is inserted at position 1, and Alpha, pushed to position 2, is removed. The contents and order are the same as today; only the identity of the Beta row differs.

Sorting is the trap in this approach. Today, re-adding rows puts each one in its sorted place; a row updated in place is not moved by default. Suppose the grid is sorted ascending on profitability with Alpha "70" and Beta "90", and Alpha becomes "95": Alpha would stay on top. So view() turns on live sorting for the collection's default view, where that view supports it. Live sorting follows the active sort columns, so nothing has to be named there. It compares the same strings as before, so the sort rule itself does not change.

The early return stays: a missing reply or a missing coin set leaves the rows alone, as it does now. A reply with an empty coin set runs the loop zero times and trims everything, which matches today's clear. The first fill into an empty list only inserts. The comment on data_refresh says that the rows are rebuilt, which stops being true, so it has to change too.

A test should refresh twice with different coin sets and check that the surviving row is the same reference with new values and a raised PropertyChanged, that the names follow the reply's order after a reorder, an insertion and a drop, and that an empty set clears the list. Selection and live sorting in the real grid still need to be checked by hand, since they rest on how the control handles moves.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BrareFen
 {
@@ -19,11 +21,21 @@
 
         public ObservableCollection<ThisData> CoinDataList_ { get; set; }
 
-        public class ThisData
+        public class ThisData : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public ThisData(string name, WhatToMine.Coin_Json coin)
             {
                 Name_ = name;
+                update(coin);
+            }
+
+            /// <summary>
+            /// Takes over the figures of a newer reply for the same coin.
+            /// </summary>
+            public void update(WhatToMine.Coin_Json coin)
+            {
                 Tag_ = coin.tag;
                 Algorithm_ = coin.algorithm;
                 BlockTime_ = coin.block_time;
@@ -34,6 +46,10 @@
                 EstimatedRewards_ = coin.estimated_rewards;
                 BtcRevenue_ = coin.btc_revenue;
                 Profitability_ = coin.profitability;
+
+                // null stands for all properties
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(null));
             }
 
             public string Name_ { get; set; }
@@ -55,24 +71,49 @@
         }
 
         /// <summary>
-        /// The rows are rebuilt from each reply, so coins the service drops disappear.
+        /// Coins keep their row from one reply to the next, in the order of the reply.
+        /// Coins the service drops disappear.
         /// </summary>
         public void data_refresh(bool force = false)
         {
             if (WhatToMine_.CoinsData_ == null || WhatToMine_.CoinsData_.coins == null)
                 return;
 
-            CoinDataList_.Clear();
+            int index = 0;
             foreach (var kv in WhatToMine_.CoinsData_.coins)
             {
-                CoinDataList_.Add(new ThisData(kv.Key, kv.Value));
+                int current = index;
+                while (current < CoinDataList_.Count && CoinDataList_[current].Name_ != kv.Key)
+                    current++;
+
+                if (current == CoinDataList_.Count)
+                {
+                    CoinDataList_.Insert(index, new ThisData(kv.Key, kv.Value));
+                }
+                else
+                {
+                    if (current != index)
+                        CoinDataList_.Move(current, index);
+                    CoinDataList_[index].update(kv.Value);
+                }
+                index++;
             }
+
+            // only dropped coins are left behind the last one of the reply
+            while (CoinDataList_.Count > index)
+                CoinDataList_.RemoveAt(CoinDataList_.Count - 1);
         }
 
         public Control view()
         {
             var view = new WhatToMineView();
             view.setViewModel(this);
+
+            // rows change in place, so a sorted column has to follow their values
+            var rows = CollectionViewSource.GetDefaultView(CoinDataList_) as ICollectionViewLiveShaping;
+            if (rows != null && rows.CanChangeLiveSorting)
+                rows.IsLiveSorting = true;
+
             return view;
         }
     }
